When a drive container is not a proper .safe file, the fallback that loads it as a binary blob can return wrong bytes without saying so. A read that delivers fewer bytes than requested leaves zeros at the end, and a read that throws still returns the allocated, zero-filled buffer. Either can then be parsed as a real container. The fallback should return every byte of the file, however the stream delivers it, or null with the error logged when the file cannot be read completely. Loading of .safe files and empty files must stay as it is.

The fallback allocates an array as long as the stream, assigns it to the result straight away, and then calls Read once. Whatever happens after that assignment, the array is what the method returns. That holds when Read fills it, when Read fills part of it, and when Read throws and the catch block logs an error. The present comments admit both gaps: one says the count is not checked, the other that the result may already be an allocated buffer when Read throws.

The first gap comes from the contract of Stream.Read, which may return fewer bytes than asked for without being at the end. Local files usually deliver everything in one call, but the stream here comes from a file provider, so what kind of stream it is depends on that provider. Take a ten-byte file holding 1 to 10, whose stream gives four bytes on the first call and six on the second. Today the result is 1, 2, 3, 4 followed by six zeros, and nothing is logged. With a loop, the first call asks for ten and gets four, the second asks for six at offset four, and the result is 1 to 10.

The second gap is worse in its effect. If the same ten-byte stream throws on its first Read, the error is logged, yet the method returns ten zeros. The comment on CreateContainer says null is the answer when nothing yields any bytes, and this case breaks that promise: no byte has been read, but the result is not null. The version source would then probably try to make sense of zeros, and any failure it raises would point away from the real cause. Under the new lines the exception leaves the reading helper, the catch block logs it as before, and the method returns null.

The root of both is one result variable shared by two attempts and assigned before the work is finished. I could patch it by setting the result back to null in the catch block and adding a loop in place. That would work, but the method would still carry a variable whose meaning depends on how far the code has got. I prefer to split the two attempts into private methods, each of which returns either finished bytes or null, so that a half-filled buffer has no way out.

The public method then becomes a single expression: the .safe data if there is any, otherwise the binary blob. The null-coalescing operator gives exactly the rule the current check has, where only a non-null Data skips the raw read. A reader that returns a container whose Data is null still falls through, and that path still writes no log line of its own, since the info message sits in the branch for a null container.

Another option is to copy the stream into a MemoryStream and take its array. It handles short reads for free, but it cannot tell a complete file from one that stops early, because it never compares against the stated length. It also holds a second copy of the data while converting. Keeping one buffer sized from the length is closer to what the code does now and gives me the number I need for the completeness check.

That leaves the question of what to do when the stream ends before its stated length, for instance because the file is truncated while it is being read. Returning the shorter array would be defensible, but a container cut off in the middle is no more trustworthy than one padded with zeros. I treat it as a failed read by throwing EndOfStreamException with the number of bytes reached and expected. It lands in the existing catch block, so it uses the same error message format and also yields null.

An empty file needs care. Today it gives an empty, non-null array, and that should not turn into null or an error. With a length of zero the loop body never runs, so the end-of-stream check is never reached and the empty buffer is returned. A file that grows during the read is also handled as now: the length is taken once when the buffer is allocated, and only that many bytes are requested.

Very large files do not need a new rule. The buffer still has to fit in one array, and if the allocation throws, that still happens inside the try block, so it is logged and gives null. The cast to int disappears, because the loop works from the buffer's own length, and the comment that explained the cast has to change with it. Disposal stays in the finally block, which also runs when the method returns from inside the try.

Callers can notice one difference: ReadContainerBytes may return null where it used to return a buffer with zeros in it. Null is already a possible result when the stream cannot be opened, so code that uses the method should be prepared for it, though direct users of ReadContainerBytes are worth checking. The signatures of both public methods stay the same, and I update their comments to state the stricter promise.

Tests should use a small Stream subclass that limits how much each Read returns, and assert that all ten bytes arrive in order. A second case should throw on a later Read, after some bytes have been delivered, and expect null plus one error log. A third should overstate its length and expect the same. An empty stream should still give an empty array, and a .safe container with data should never cause OpenStream to be called. It is also worth asserting that the stream is disposed in the failing cases.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns null when neither the .safe reader nor the raw read yields any bytes; the
-        /// version source is never called with null.
+        /// Returns null when the .safe reader has no data and the raw read does not get the whole
+        /// file; the version source is never called with null or with a partly read raw file.
         /// </summary>
         public DriveEntry CreateContainer(string path)
         {
@@ -40,10 +40,19 @@
         /// Try to load the document. If it's not a proper .safe file
         /// then treat it as a binary blob
         /// </summary>
+        /// <returns>The complete bytes, or null when the raw file can't be read to its end.</returns>
         public byte[] ReadContainerBytes(string path)
         {
-            // if it all works return this
-            byte[] result = null;
+            // Only a non-null Data from the .safe reader skips the raw read; a null Data falls
+            // through to it.
+            return ReadSafeFileData(path) ?? ReadBinaryBlob(path);
+        }
+
+        /// <summary>
+        /// Returns the Data of a proper .safe file, or null when there is none or the reader throws.
+        /// </summary>
+        private byte[] ReadSafeFileData(string path)
+        {
             // A reader exception is logged and treated like a non-.safe file, so one bad file
             // never stops the binary fallback.
             try
@@ -52,7 +61,7 @@
                 var safeContainer = _fileReader.ReadSafeFile(path);
                 if (safeContainer != null)
                 {
-                    result = safeContainer.Data;
+                    return safeContainer.Data;
                 }
                 else
                 {
@@ -64,26 +73,24 @@
                 _logger.Info("Failed to load container from {0} Exception {1}", path, ex);
                 _logger.Info("File {0} was not .safe file trying to load it as binary", path);
             }
-            // Only a non-null Data from the .safe reader skips the raw read; a null Data falls
-            // through to it.
-            if (result != null)
-                return result;
-            // if that fails, try to load it as a binary blob
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the whole file as a binary blob, or returns null when any part of it can't be read.
+        /// </summary>
+        private byte[] ReadBinaryBlob(string path)
+        {
             Stream stream = null;
             try
             {
                 stream = _fileProvider.OpenStream(path, FileOpenMode.Open, FileAccessMode.Read);
-                // The whole file is read into one buffer, so its length must fit in an int for the
-                // cast below.
-                result = new byte[stream.Length];
-                // The count returned by Read is not checked; a short read leaves the tail of the
-                // buffer as zeros.
-                stream.Read(result, 0, (int)stream.Length);
+                return ReadWholeStream(stream);
             }
             catch (System.Exception ex)
             {
-                // Failures here are logged as errors, and result may already be an allocated
-                // buffer when Read throws.
+                // Failures here are logged as errors. The buffer of an unfinished read is dropped,
+                // so the caller gets null and not a blob padded with zeros.
                 _logger.Error("Failed to load container from {0} Exception {1}", path, ex);
             }
             finally
@@ -93,7 +100,27 @@
                 if (stream != null)
                     stream.Dispose();
             }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads as many bytes as the stream's length states; throws when the stream ends earlier.
+        /// </summary>
+        private static byte[] ReadWholeStream(Stream stream)
+        {
+            // The whole file is read into one buffer, so its length must fit in a single array.
+            var buffer = new byte[stream.Length];
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may return fewer bytes than asked for, so go on until the buffer is full.
+                var count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException(
+                        string.Format("Stream ended after {0} of {1} bytes", offset, buffer.Length));
+                offset += count;
+            }
+            return buffer;
         }
     }
 }
